The portable update check reports only the first requirement that fails. Someone with a low battery, earbuds outside the case and an unreachable case fixes one problem, tries again and meets the next. We want a way to get every requirement currently blocking an update, in the same order as today, along with the matching user-facing descriptions; requirements that have no description are left out of the texts. A failure that merely follows from one already reported should not be listed. The existing single-result check must keep returning what it does now, without running extra checks.

GetProductUpdateRequirementIfAnyAsync is a chain of checks in which each failure returns at once. That suits a caller who only needs to know whether an update may start, and which reason to name if it may not. It is awkward for a screen that helps someone get ready, because each answer hides everything behind it. The person charges the earbuds, tries again, and only then learns that the case is out of reach.

The cause is the control flow. Each check is already independent enough to be asked separately, and each has its own value in PortableSoftwareUnfullfilledRequirementsEnum. What is missing is a way to carry on after a failure. The order is also meaningful, since the current comment says outright that the first failing check decides the result, so whatever I build has to keep that order for both kinds of question.

The simplest idea is a second method with its own copy of the checks that fills a list. I don't want that. Two copies of a chain this long would drift apart, and the first check added to only one of them would make the two answers disagree. Calling the existing method in a loop cannot work either, because it has no way to skip a requirement it has already reported.

Collecting the full list and handing the single-result caller its first element would remove the duplication, but at a price. Today a product that fails on battery never reaches the case checks or the combined version check. Running them anyway adds device reads, and probably update lookups too, and an exception from a late check could replace an answer that is currently returned cleanly.

So I turn the chain into a private async iterator that yields each failing requirement. GetProductUpdateRequirementIfAnyAsync takes the first element and returns, or returns None when nothing is yielded. Because the iterator only advances on request, no check after the failing one runs. The new public method drains the same iterator into a list, so there is one order and one set of rules.

Carrying on after a failure raises a question the old flow never had to face: some checks fail only because an earlier one did. A list that names the same trouble twice is worse than a short one. I therefore treat three failures as having consequences, and leave the rest to stand alone.

The first is NotConnected. Nothing read from a disconnected product can be trusted, and a null product also lands here, so the iterator yields that value and stops. For a disconnected product that is also low on battery, the present code gives NotConnected. The single-result method still gives NotConnected, and the list holds that one value rather than adding a battery complaint based on an old reading.

The second is NoCaseFound. The two checks after it are the case battery and the combined version match, and both depend on the case. The existing comment already says a missing case should be reported as such rather than as a battery problem, and stopping there keeps that promise in the list as well. The third is IsSingleEarbud: the charging check probably infers placement from the earbud connection on some products, so with one earbud missing it can fail for the same reason, and I skip it in that case.

There is one smaller dependency. Without a current software version there is nothing to compare in the combined match, so it would come out as SoftwareVersionNotMatchingForCombinedOta on top of NoCurrentSoftwareVersion. I keep the answer of the version check in a local and make the combined check conditional on it. None of these conditions can affect the single-result method, because it has already returned by the time any of them would matter.

Take a connected product whose battery is at 30 percent where the threshold is 30, with both earbuds connected but outside the case, and with the case reachable and sufficiently charged. The comparison is strict, so the battery check fails. The present code returns BatteryLevelTooLow and says nothing of the earbuds. Afterwards the single-result method returns the same value, while the list holds BatteryLevelTooLow followed by EarbudsAreNotCharging, assuming an ordinary check and nothing else wrong. In a background check the charging step always passes, so the list holds only the battery entry.

The audio source part needs some care. C# does not allow a yield return inside a try block that has a catch clause, and this mapping relies on one: an unexpected source throws, is logged and is then reported as InvalidAudioSourceUSB. I assign the mapped value to a local inside the try and the catch, and yield it afterwards. The fallback value and the log entry stay as they are.

The texts need a counterpart too, otherwise every screen would write the same loop. I add a method that maps a sequence of requirements through GetRequirementDescriptionIfAny in order and drops empty results. That function falls back to an empty string for values it does not know, and a blank row in a list helps nobody. It follows that an empty set of descriptions does not mean an update may start; callers must decide that from the requirements themselves, and the doc comment says so.

Existing callers should notice nothing. The setup task that checks for portable updates uses CanStartUpdate, HasSoftwareUpdateAsync and the product battery check, and none of those signatures change, nor does the parameterless construction. An exception thrown by a check still reaches the caller in both methods; for the list this means the requirements gathered so far are lost, which I prefer to presenting a partial list as complete. Async iterators need a target framework that carries IAsyncEnumerable. The language features in use suggest it does, but that is worth confirming for every platform the project builds for.

Tests should pin the agreement between the two methods first: for any product state, the single result equals the first list entry, or None when the list is empty. Next come the suppressed consequences, namely a disconnected product giving exactly one entry, an unreachable case giving neither a case battery nor a version entry, a single earbud giving no charging entry, and a missing version giving no mismatch. A test with a low battery should also verify that the single-result method never asks for the case. Finally, the description method should keep the order given and skip a value that has no text.

@@ -2,12 +2,15 @@
  * Decides whether a portable audio product may start a software update, and turns a failed
  * requirement into text for the user. GetProductUpdateRequirementIfAnyAsync runs its checks in a
  * fixed order and returns the first requirement that fails as an enum value, or None if all pass.
+ * GetAllProductUpdateRequirementsAsync runs the same checks in the same order but collects every
+ * failed requirement, leaving out those that only follow from an earlier failure.
  * CanStartUpdate runs a shorter chain that returns a bool. GetRequirementTextIfAny and
  * GetRequirementDescriptionIfAny map the enum value to localized strings, and the descriptions are
  * formatted with the battery thresholds declared here. The class keeps no instance state, so the
  * caller passes the product and case manager on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using OneApp.Syrotec;
 using OneApp.Syrotec.Interfaces;
@@ -89,20 +92,63 @@
         IProduct product, ICaseManager caseManager, bool isCheckingForABackgroundUpdate = false
     )
     {
-        // Order matters because the first failing check decides the result. A product that is
-        // disconnected and also low on battery reports NotConnected.
+        // The checks run lazily, so returning on the first result means that no check after the
+        // failing one is run.
+        await foreach (var requirement in EnumerateUnfulfilledRequirementsAsync(product, caseManager, isCheckingForABackgroundUpdate))
+            return requirement;
+
+        return PortableSoftwareUnfullfilledRequirementsEnum.None;
+    }
+
+    /// <summary>
+    /// Returns every requirement that currently blocks a software update, or an empty list if there is none.
+    /// The order is the one used by <see cref="GetProductUpdateRequirementIfAnyAsync"/>, so the first entry
+    /// is the value that method returns. <br/>
+    /// A requirement that only fails because of an earlier one is left out:
+    /// - A product that is not connected reports nothing else.
+    /// - A missing case is not also reported as a case battery or version problem.
+    /// - A single connected earbud is not also reported as not charging.
+    /// - A missing software version is not also reported as a version mismatch.
+    /// </summary>
+    /// <param name="isCheckingForABackgroundUpdate">set if this is a doing background checks of software update. NOTE: should be false if a manual check is done from the user</param>
+    public async Task<IReadOnlyList<PortableSoftwareUnfullfilledRequirementsEnum>> GetAllProductUpdateRequirementsAsync(
+        IProduct product, ICaseManager caseManager, bool isCheckingForABackgroundUpdate = false
+    )
+    {
+        var requirements = new List<PortableSoftwareUnfullfilledRequirementsEnum>();
+
+        await foreach (var requirement in EnumerateUnfulfilledRequirementsAsync(product, caseManager, isCheckingForABackgroundUpdate))
+            requirements.Add(requirement);
+
+        return requirements;
+    }
+
+    private async IAsyncEnumerable<PortableSoftwareUnfullfilledRequirementsEnum> EnumerateUnfulfilledRequirementsAsync(
+        IProduct product, ICaseManager caseManager, bool isCheckingForABackgroundUpdate
+    )
+    {
+        // Order matters because the first failing check decides the single result. Nothing read
+        // from a disconnected product can be trusted, so a product that is disconnected and also
+        // low on battery reports only NotConnected.
         if (IsConnected(product) == false)
-            return PortableSoftwareUnfullfilledRequirementsEnum.NotConnected;
-        if (HasCurrentSoftwareVersion(product) == false)
-            return PortableSoftwareUnfullfilledRequirementsEnum.NoCurrentSoftwareVersion;
+        {
+            yield return PortableSoftwareUnfullfilledRequirementsEnum.NotConnected;
+            yield break;
+        }
+
+        var hasCurrentSoftwareVersion = HasCurrentSoftwareVersion(product);
+        if (hasCurrentSoftwareVersion == false)
+            yield return PortableSoftwareUnfullfilledRequirementsEnum.NoCurrentSoftwareVersion;
         // Only Baldwin-capable products can fail this check. The result carries the offending
         // source so it can be mapped to its own enum value below.
         var invalidSource = await HasValidAudioSourceForUpdateAsync(product);
         if (invalidSource.IsValidAudioSourceForUpdate == false)
         {
+            // Yielding is not allowed inside a try block with a catch, so the value is kept here.
+            PortableSoftwareUnfullfilledRequirementsEnum invalidSourceRequirement;
             try
             {
-                return invalidSource.AudioSource switch
+                invalidSourceRequirement = invalidSource.AudioSource switch
                 {
                     AppAudioSource.XboxSource => PortableSoftwareUnfullfilledRequirementsEnum.InvalidAudioSourceXbox,
                     AppAudioSource.UsbCSource => PortableSoftwareUnfullfilledRequirementsEnum.InvalidAudioSourceUSB,
@@ -117,45 +163,50 @@
                 // Any source other than Xbox, USB-C or line-in throws in the switch above, and
                 // that case is reported as the USB-C requirement.
                 _logger.Error(e, "Error getting audio source invalid");
-                return PortableSoftwareUnfullfilledRequirementsEnum.InvalidAudioSourceUSB;
-            }
-        }
-
-        if (AreBothEarbudsConnected(product) == false)
-            return PortableSoftwareUnfullfilledRequirementsEnum.IsSingleEarbud;
+                invalidSourceRequirement = PortableSoftwareUnfullfilledRequirementsEnum.InvalidAudioSourceUSB;
+            }
+
+            yield return invalidSourceRequirement;
+        }
+
+        var areBothEarbudsConnected = AreBothEarbudsConnected(product);
+        if (areBothEarbudsConnected == false)
+            yield return PortableSoftwareUnfullfilledRequirementsEnum.IsSingleEarbud;
         // Thresholds are 20 for Baldwin and 30 otherwise, compared strictly, so a Play product at
         // exactly 30% fails.
         if (await DoesPortableProductHaveSufficientBatteryAsync(product) == false) 
-            return PortableSoftwareUnfullfilledRequirementsEnum.BatteryLevelTooLow;
+            yield return PortableSoftwareUnfullfilledRequirementsEnum.BatteryLevelTooLow;
         // In a background check this step always passes, so earbuds outside the case do not block
-        // it.
-        if (await AreEarbudsChargingStateOkAsync(product, isCheckingForABackgroundUpdate) == false) 
-            return PortableSoftwareUnfullfilledRequirementsEnum.EarbudsAreNotCharging;
+        // it. With one earbud missing it can fail for that same reason, so it is skipped then.
+        if (areBothEarbudsConnected && await AreEarbudsChargingStateOkAsync(product, isCheckingForABackgroundUpdate) == false)
+            yield return PortableSoftwareUnfullfilledRequirementsEnum.EarbudsAreNotCharging;
         // IsStereoPairedStateOk returns true when stereo pairing is supported and the TWS status
         // is neither PrimaryWithNoCompanion nor Unknown22. That true result is what yields
         // IsStereoPaired here.
         if (IsStereoPairedStateOk(product)) 
-            return PortableSoftwareUnfullfilledRequirementsEnum.IsStereoPaired;
-        if (HaveCaseAndIsConnected(product, caseManager) == false) 
-            return PortableSoftwareUnfullfilledRequirementsEnum.NoCaseFound;
+            yield return PortableSoftwareUnfullfilledRequirementsEnum.IsStereoPaired;
+        // The remaining checks depend on the case, so there is nothing more to ask without it.
+        if (HaveCaseAndIsConnected(product, caseManager) == false)
+        {
+            yield return PortableSoftwareUnfullfilledRequirementsEnum.NoCaseFound;
+            yield break;
+        }
+
         // Runs after the case connection check, so a case that is missing or disconnected reports
         // NoCaseFound rather than a battery problem.
         if (await DoesCurrentCaseHaveEnoughPowerAsync(product, caseManager) == false) 
-            return PortableSoftwareUnfullfilledRequirementsEnum.CaseBatteryLevelTooLow;
+            yield return PortableSoftwareUnfullfilledRequirementsEnum.CaseBatteryLevelTooLow;
         // Runs only for product types flagged for combined OTA, and only when the product is an
-        // ISyrotecProduct; other products skip the version match.
-        if (product?.ProductType?.Capabilities.PortableAudioCapabilities.SupportsCombinedOTA is true)
+        // ISyrotecProduct; other products skip the version match. A product without a current
+        // version is already reported above and has nothing to compare.
+        if (hasCurrentSoftwareVersion && product?.ProductType?.Capabilities.PortableAudioCapabilities.SupportsCombinedOTA is true)
         {
             if (product is ISyrotecProduct syrotecProduct)
             {
                 if (await IsUpdateAvailableForBothPartsAsync(syrotecProduct) == false)
-                    return PortableSoftwareUnfullfilledRequirementsEnum.SoftwareVersionNotMatchingForCombinedOta;
-            }
-        }
-        
-
-
-        return PortableSoftwareUnfullfilledRequirementsEnum.None;
+                    yield return PortableSoftwareUnfullfilledRequirementsEnum.SoftwareVersionNotMatchingForCombinedOta;
+            }
+        }
     }
 
     // Placing the combined OTA check here for UI to be able to show an error message if the issue happens. 🤝
@@ -317,6 +368,26 @@
     }
 
     /// <summary>
+    /// Returns the descriptions of several requirements in the order given. Requirements without a
+    /// description are left out, so an empty result does not mean that an update may start.
+    /// </summary>
+    public IReadOnlyList<string> GetRequirementDescriptions(
+        IProduct product, IEnumerable<PortableSoftwareUnfullfilledRequirementsEnum> unfulfilledRequirements
+    )
+    {
+        var descriptions = new List<string>();
+
+        foreach (var unfulfilledRequirement in unfulfilledRequirements)
+        {
+            var description = GetRequirementDescriptionIfAny(product, unfulfilledRequirement);
+            if (string.IsNullOrEmpty(description) == false)
+                descriptions.Add(description);
+        }
+
+        return descriptions;
+    }
+
+    /// <summary>
     /// A null product counts as not connected.
     /// </summary>
     public bool IsConnected(IProduct product)
